Disk-to-bus matching in `DiskDeviceDriverKeys` can act on garbage when a disk's parent cannot be identified. The parent lookup and the parent ID read are both unchecked. If either fails, the ID buffer still holds whatever was in freshly allocated memory. That content is then read as the parent's instance ID and used to open a device. The ID read is also told the buffer is twice its real size.

Both the constructor and `ListDiskDeviceDriverKeys` should return only real parent IDs. A disk whose parent cannot be identified should be skipped cleanly in both, not matched against unpredictable data.

The constructor of `DiskDeviceDriverKeys` and the static `ListDiskDeviceDriverKeys` share the same per-disk walk. After reading the interface detail, the driver key and the instance ID, each asks for the parent device with `Win32.CM_Get_Parent`. It then allocates 2048 bytes with `Marshal.AllocHGlobal` and calls `Win32.CM_Get_Device_ID` on the parent. The result is read with `Marshal.PtrToStringAuto` and stored as `BusInstanceID`. That string goes straight into `SetupDiOpenDeviceInfo`. Only if the open succeeds and the parent's `SPDRP_DRIVER` property can be read does the disk reach the map or the report.

Neither configuration-manager call has its result looked at. If `CM_Get_Parent` fails, the parent handle is whatever the local held, and the following `CM_Get_Device_ID` fails as well. A failed `CM_Get_Device_ID` writes nothing. `AllocHGlobal` does not clear memory, so `PtrToStringAuto` then reads arbitrary bytes until it happens to meet a zero character. That can produce a random string, or run past the end of the 2048-byte block. The random string is then handed to `SetupDiOpenDeviceInfo` as a device instance ID. At best it fails. At worst the read itself faults.

The second weakness is in the same call. `CM_Get_Device_ID` takes its buffer length in characters, not bytes. The code passes 2048 for a 2048-byte block. On a system where `Marshal.SystemDefaultCharSize` is 2, that claims room for 4096 bytes. Real device IDs are short enough that this does not overflow in practice, but the call is still told something false about the memory it may write. Nothing reserves a final character for a terminator either.

The fix has to land in both the constructor and `ListDiskDeviceDriverKeys`, because the two walks are copies of each other. If I patch one, the report and the map disagree about which disks they cover. So I am moving the parent-ID read into one private static helper inside `DiskDeviceDriverKeys`. It takes the disk's `Win32.SP_DEVINFO_DATA` and returns the parent's instance ID. Both walks call it. Passing the whole structure and reading `da.DevInst` inside keeps the call to `CM_Get_Parent` exactly as it is today, with the same argument expression. So I do not have to assume anything about the declared type of `DevInst`.

I considered checking the return codes of `CM_Get_Parent` and `CM_Get_Device_ID` directly, since that is the obvious reading of the problem. But the file never uses those return values. Comparing them against a success code means guessing how they are declared, and a wrong guess would not compile. Clearing the buffer before the call gives the same guarantee without that assumption. A failed call leaves the buffer zeroed, and `PtrToStringAuto` reads that back as an empty string. I also initialise the parent handle to `IntPtr.Zero` before the out call. That way a failed parent lookup leads into `CM_Get_Device_ID` with a handle of zero rather than with whatever value the local had.

For sizing, the helper works in characters first. A constant of 1024 characters times `Marshal.SystemDefaultCharSize` gives the byte size to allocate. With two-byte characters that is 2048 bytes, the same allocation as today. The length passed to `CM_Get_Device_ID` is the character count minus one, so 1023. Since the whole block is cleared first, the last character is always zero and the string is always terminated. Because the length is a constant expression, it converts implicitly to whichever integral type the length parameter is declared with, just as the literal 2048 does now. Clearing the block uses `Marshal.Copy` from a zero byte array of the same length. That works whatever the character size is, unlike writing a single 16-bit zero.

The helper returns an empty string rather than null when nothing was read. `DiskDevice` already starts `BusInstanceID` as an empty string, and the constructor comment says the strings start empty rather than null. An empty string therefore means "no parent identified" without adding a new state. The `?? ""` on the result is only a backstop. `PtrToStringAuto` on a non-null pointer does not return null.

At both call sites, the open of the bus device now runs only when `BusInstanceID` is non-empty. Without that guard, an empty ID would go to `SetupDiOpenDeviceInfo`, and I would be relying on how it treats an empty instance ID. Skipping the call makes the outcome explicit: the disk is left out, the same way a disk whose parent cannot be opened is left out today. The body of the bus block stays as it is, including the throw for a null `BusDriverKey` in the constructor and the report lines in the list method.

Take a USB disk whose parent lookup works and whose parent ID is a 40-character string. Today `CM_Get_Device_ID` fills the front of the buffer, `PtrToStringAuto` returns those 40 characters, and the disk is opened and mapped under its bus driver key. With the helper, the call is told 1023 characters instead of 2048. The ID fits either way, so the same 40 characters come back and the map entry is identical.

Now take a disk whose parent lookup fails. Today the ID buffer holds leftover heap bytes. `BusInstanceID` becomes whatever they decode to, for example a few stray characters or a long run of noise. That value is passed to `SetupDiOpenDeviceInfo`. With the helper, the buffer is zeroed, the failed call leaves it so, `BusInstanceID` is the empty string, and the disk is skipped before any open is attempted. It does not appear in the map, and `ListDiskDeviceDriverKeys` prints nothing for it.

For callers nothing changes on the normal path. Code elsewhere builds a `DiskDeviceDriverKeys` and iterates its `Values`. For disks whose parents resolve, the keys and values are the same as before. The only visible difference is that a disk whose parent cannot be identified is now reliably absent, instead of depending on what the heap held. The class summary lists the cases in which a disk is left out. I am extending it to name an unreadable parent instance ID as one of them. I am also putting a comment on the `BusInstanceID` field saying it stays empty in that case. The summary of `ListDiskDeviceDriverKeys` still holds: only disks whose parent driver key was read appear in the report.

A test should pin down the failure path, which is the one that was wrong. Calling the helper with a device-info structure whose `DevInst` is zero should return an empty string, never a non-empty one. Since the helper is private, that needs reflection, or it can be checked indirectly: every value in a freshly built `DiskDeviceDriverKeys` should have a non-empty `BusInstanceID`. A second check should confirm that on a machine with at least one mass-storage disk, the keys produced are unchanged. That protects the normal path against the new character-count length.

The other weak spots in these walks, such as the unchecked `SetupDiGetDeviceInstanceId` call, do not feed garbage into later calls. An unchecked failure there leaves an empty string behind. I am leaving them alone so the change stays about the parent ID.

@@ -147,8 +147,9 @@
 
     /// <summary>
     /// Maps the parent (bus) device's driver key to the data of the disk under it. A disk is left
-    /// out when its parent cannot be opened or the parent's driver key cannot be read. If two disks
-    /// report the same parent key, the first one found is kept.
+    /// out when its parent's instance ID cannot be read, its parent cannot be opened or the
+    /// parent's driver key cannot be read. If two disks report the same parent key, the first one
+    /// found is kept.
     /// </summary>
     internal class DiskDeviceDriverKeys : System.Collections.Generic.Dictionary<string, DiskDeviceDriverKeys.DiskDevice>
     {
@@ -166,6 +167,7 @@
 
             internal Win32.SP_DEVINFO_DATA bus_da;
             internal string BusDriverKey;
+            // Stays empty when the parent device cannot be found or its ID cannot be read.
             internal string BusInstanceID;
 
             internal DiskDevice()
@@ -247,21 +249,15 @@
                             Win32.SetupDiGetDeviceInstanceId(hDevInfo, ref diskDevice.da, instanceID, 2048, out intPropertySize);
                             diskDevice.InstanceID = instanceID.ToString();
 
-                            // and get the parent device instance
-                            IntPtr ptrParentDeviceInst;
-                            Win32.CM_Get_Parent(out ptrParentDeviceInst, diskDevice.da.DevInst, 0);
-
-                            // and get the parent device instance string
-                            IntPtr pszDeviceIdBuffer = Marshal.AllocHGlobal(2048);
-                            Win32.CM_Get_Device_ID(ptrParentDeviceInst, pszDeviceIdBuffer, 2048, 0);
-
-                            diskDevice.BusInstanceID = Marshal.PtrToStringAuto(pszDeviceIdBuffer);
-                            Marshal.FreeHGlobal(pszDeviceIdBuffer);
+                            // and get the parent device instance string; it is empty when the
+                            // parent cannot be found or its ID cannot be read
+                            diskDevice.BusInstanceID = GetBusInstanceID(diskDevice.da);
 
                             // Lets get bus driver key such that we can identify corresponding logical disks
 
-                            // open the Bus device info
-                            if (Win32.SetupDiOpenDeviceInfo(hDevInfo, diskDevice.BusInstanceID, IntPtr.Zero, 0, ref diskDevice.bus_da))
+                            // open the Bus device info, but only for a parent that was identified
+                            if (!string.IsNullOrEmpty(diskDevice.BusInstanceID) &&
+                                Win32.SetupDiOpenDeviceInfo(hDevInfo, diskDevice.BusInstanceID, IntPtr.Zero, 0, ref diskDevice.bus_da))
                             {
                                 // Fetch the registry property value for this device
                                 if (Win32.SetupDiGetDeviceRegistryProperty(hDevInfo, ref diskDevice.bus_da, 9, ref intRegDataType, ptrBuf, 2048, ref intPropertySize)) // SPDRP_DRIVER
@@ -296,6 +292,35 @@
         #region Functions_to_enum_hw_using_win32SetupAPI
 
         /// <summary>
+        /// Reads the instance ID of the parent (bus) device of the given disk. Returns an empty
+        /// string when the parent cannot be found or its ID cannot be read, so a failed call never
+        /// hands back whatever happened to be in the buffer.
+        /// </summary>
+        private static string GetBusInstanceID(Win32.SP_DEVINFO_DATA da)
+        {
+            // CM_Get_Device_ID takes the buffer length in characters, not bytes. One character is
+            // held back so the buffer always ends in a terminator.
+            const int iDeviceIdChars = 1024;
+            int iBufferBytes = iDeviceIdChars * Marshal.SystemDefaultCharSize;
+
+            // and get the parent device instance
+            IntPtr ptrParentDeviceInst = IntPtr.Zero;
+            Win32.CM_Get_Parent(out ptrParentDeviceInst, da.DevInst, 0);
+
+            // and get the parent device instance string
+            IntPtr pszDeviceIdBuffer = Marshal.AllocHGlobal(iBufferBytes);
+            // AllocHGlobal does not clear the memory and a failed call leaves the buffer as it is,
+            // so clear it first; a failure then reads back as an empty string.
+            Marshal.Copy(new byte[iBufferBytes], 0, pszDeviceIdBuffer, iBufferBytes);
+            Win32.CM_Get_Device_ID(ptrParentDeviceInst, pszDeviceIdBuffer, iDeviceIdChars - 1, 0);
+
+            string sBusInstanceID = Marshal.PtrToStringAuto(pszDeviceIdBuffer);
+            Marshal.FreeHGlobal(pszDeviceIdBuffer);
+
+            return sBusInstanceID ?? "";
+        }
+
+        /// <summary>
         /// Walks the same disks as the constructor but returns a text report instead of a map. Only
         /// disks whose parent driver key was read appear in it. The result is an empty string when
         /// none qualify or the device set cannot be created.
@@ -349,21 +374,15 @@
                             Win32.SetupDiGetDeviceInstanceId(hDevInfo, ref diskDevice.da, instanceID, 2048, out intPropertySize);
                             diskDevice.InstanceID = instanceID.ToString();
 
-                            // and get the parent device instance
-                            IntPtr ptrParentDeviceInst;
-                            Win32.CM_Get_Parent(out ptrParentDeviceInst, diskDevice.da.DevInst, 0);
-
-                            // and get the parent device instance string
-                            IntPtr pszDeviceIdBuffer = Marshal.AllocHGlobal(2048);
-                            Win32.CM_Get_Device_ID(ptrParentDeviceInst, pszDeviceIdBuffer, 2048, 0);
-
-                            diskDevice.BusInstanceID = Marshal.PtrToStringAuto(pszDeviceIdBuffer);
-                            Marshal.FreeHGlobal(pszDeviceIdBuffer);
+                            // and get the parent device instance string; it is empty when the
+                            // parent cannot be found or its ID cannot be read
+                            diskDevice.BusInstanceID = GetBusInstanceID(diskDevice.da);
 
                             // Lets get bus driver key such that we can identify corresponding logical disks
 
-                            // open the Bus device info
-                            if (Win32.SetupDiOpenDeviceInfo(hDevInfo, diskDevice.BusInstanceID, IntPtr.Zero, 0, ref diskDevice.bus_da))
+                            // open the Bus device info, but only for a parent that was identified
+                            if (!string.IsNullOrEmpty(diskDevice.BusInstanceID) &&
+                                Win32.SetupDiOpenDeviceInfo(hDevInfo, diskDevice.BusInstanceID, IntPtr.Zero, 0, ref diskDevice.bus_da))
                             {
                                 // Fetch the registry property value for this device
                                 if (Win32.SetupDiGetDeviceRegistryProperty(hDevInfo, ref diskDevice.bus_da, 9, ref intRegDataType, ptrBuf, 2048, ref intPropertySize)) // SPDRP_DRIVER
